Ad requests go out on a fixed two-second timer after the remote config fetch starts, whether or not the fetch has finished. A slow fetch means nothing is requested at startup. A failed or throttled fetch, or a malformed "ads" value, means ads stay disabled for the whole session, even though the class carries a complete set of built-in default settings. A bad time_show_ads value can also leave the settings half-applied.

Ads should be requested as soon as the fetch outcome is known, and after a short bounded wait at most. Settings should be applied on the main thread, and only as a whole. When no valid remote value is available, the built-in defaults should be used. A fetch that finishes late should still take effect for later requests.

Today LoadConfig starts the Firebase fetch and, in the same breath, starts LoadAllAds(2), which waits two seconds on WaitForSeconds and then calls LoadALlADs. Nothing ties the two together. The existing comment already admits the race: if the fetch has not finished and been parsed by then, the enable flags are still "false" and nothing is requested. Because isConfigLoaded is set, the fetch is not started again. Startup requests are then lost until something else calls InterRequest or RewairdRequest. The Admob and IronSource loaders probably do this after a close, and ShowInter does it in its "No ads loaded" branch.

The second problem is what happens when the fetch does not succeed. FetchComplete only touches settings in the LastFetchStatus.Success branch. Failure (an error or throttling) and Pending leave every field at its initial value, and the comment there says so. So a device that is throttled or has a flaky connection never enables any ad type, even though the class holds a json string with a full android and ios block meant as defaults. That string is never parsed. It is only overwritten on success.

The third problem is the parsing itself. LoadDataFromFireBase assigns the fields one by one and calls long.Parse on time_show_ads partway through. Take a remote value whose time_show_ads is "60s". The IDs and all three enable flags are already assigned when long.Parse throws, so adsCat keeps its old value and the three loaders never receive their IDs through LoadConfig. The exception is raised inside a task continuation, so it is swallowed rather than surfaced. The result is enable_inter "true" with loaders that have no IDs.

The fourth problem is threading. FetchComplete is attached with ContinueWith and no scheduler, so it runs on a thread-pool thread. It then reads Application.platform and runs the whole settings application, including calls into the loader MonoBehaviours, off Unity's main thread. Debug.Log is safe there, but most of the rest is not something I want to rely on.

I see one change that removes all four problems: split recording the outcome from applying it. FetchComplete should only record the result. It keeps the same status handling and logging, calls ActivateFetched on success, stores the "ads" string in a new volatile field fetchedJson, and finally sets a volatile fetchFinished flag. I put the switch in a try/finally so fetchFinished is set even if ActivateFetched or GetValue throws. Otherwise the waiting coroutine would sit out its full timeout for nothing. FetchComplete also stops writing into the json field, so that field keeps the built-in defaults for the fallback.

The coroutine then does the applying, on the main thread. It polls fetchFinished each frame for at most configWaitSeconds, a new constant of 5 seconds. If the fetch has ended, it tries the fetched string and falls back to the built-in json if that string is unusable. If the wait runs out first, it applies the built-in json straight away. Either way, LoadALlADs runs right after, so requests follow the settings rather than a guess about timing. I count the wait with Time.unscaledDeltaTime instead of WaitForSeconds, because WaitForSeconds uses scaled time and would hold the requests back indefinitely if the game starts with timeScale at 0.

I considered a simpler option: keep the fixed delay but raise it. That still races on slow networks and still gives nothing on failure, so it only moves the problem. I also considered calling LoadALlADs straight from FetchComplete, but that runs the loaders' request code off the main thread, which is exactly the threading problem above. Polling a flag from a coroutine already started by this component is the least intrusive way to get back onto the main thread. It needs nothing beyond what the file already uses.

A fetch that finishes after the timeout must not be thrown away. In the timed-out case, the coroutine keeps waiting for fetchFinished after requesting ads with the defaults. If a remote string arrived, it applies that string. It does not request again: the interstitial and rewarded loads already in flight are left alone, and the next InterRequest or RewairdRequest picks up the remote IDs and flags. Re-requesting would risk a second interstitial load on a network whose previous load is still pending. If the late remote value is invalid, the defaults simply stay.

LoadDataFromFireBase becomes all-or-nothing and returns whether it applied anything. An empty or null string is rejected up front, which covers a missing "ads" key. Mapping, platform selection and long.Parse happen inside a try block into locals. A null object or a missing section for the current platform is rejected before any field changes, as is any exception. Only after everything parses does it assign the fields, pass IDs to the three loaders and print the same AdsLog lines as before. The platform rule is unchanged: iOS section on IPhonePlayer, android otherwise. I also default a missing enable flag to "false" and a missing adsCat to "fb". Today a missing key leaves the field null, and the next enable_banner.Equals or adsCat.Equals call throws a NullReferenceException. With the default, a missing flag means disabled and a missing adsCat means the same initial choice as before.

Here is the throttled case. Today, FetchComplete logs "Fetch throttled until …", the flags stay "false", and after two seconds BannerRequest, InterRequest and RewairdRequest all do nothing. time_show_ads stays 0. With the new lines, fetchFinished is set with fetchedJson null. The coroutine sees it on the next frame, LoadDataFromFireBase(null) returns false, and the built-in json is applied: enable_inter "true", adsCat "fb", time_show_ads 60000, enable_banner and enable_reward "false". So FbLoadInterstitial is requested, and ShowInter now enforces a 60,000 ms gap.

Here is a slow fetch that succeeds after three seconds with adsCat "admob" and enable_inter "true". Today nothing is requested at two seconds. With the new lines, the settings are applied at about three seconds and AdmobRequestInterstitial is requested then. If the same fetch took seven seconds, the defaults would be applied and a Facebook interstitial requested at five seconds. At seven seconds the remote settings would replace them, so later interstitial requests go to Admob.

Callers are unaffected in shape. MainUI still calls LoadConfig, and it still does nothing when offline or already started. LoadConfig still clears admobAds.admobRewardLoading first. The public methods keep their names and signatures, and LoadDataFromFireBase and the coroutine are private. The comments that describe the old behaviour have to be corrected: the class header, the enable-flag and time_show_ads field summaries, the comment in LoadConfig about the two-second delay, and the failure-branch comment in FetchComplete.

A test should pin down three things. A failed fetch followed by the coroutine yields an interstitial request on the adsCat from the defaults. A remote value with a non-numeric time_show_ads leaves every field at the defaults and does not leave the flags from the remote value half-applied. A fetch completing after the timeout changes adsCat for the next InterRequest without triggering a second request by itself. The existing ShowInter and ShowReward tests should pass unchanged, since those paths are untouched.

@@ -1,9 +1,10 @@
 /*
  * Chooses, loads and shows ads across three loader components on the same GameObject, driven by
- * settings from Firebase Remote Config. On Start it fetches the "ads" JSON value and, on a
- * successful fetch, parses the section for the current platform and passes IDs to each loader; two
- * seconds after the fetch starts it requests banner, interstitial and rewarded ads according to
- * the enable flags. Interstitials load from the network named by adsCat and show from whichever
+ * settings from Firebase Remote Config. On Start it fetches the "ads" JSON value; once the fetch
+ * ends, or after a short wait if it has not, it parses the section for the current platform on the
+ * main thread, falling back to the built-in defaults when no valid remote value is available, passes
+ * IDs to each loader and requests banner, interstitial and rewarded ads according to the enable
+ * flags. Interstitials load from the network named by adsCat and show from whichever
  * network has one ready, at most once per configured interval, and each interstitial path here
  * ends by loading the next scene. Reward outcomes come back from the loaders and are forwarded as
  * coroutines on MainUI.
@@ -22,7 +23,8 @@
     private string admob_rewardID = string.Empty;
     /// <summary>
     /// Enable flags and adsCat are compared as exact strings, so only a lowercase "true" enables a
-    /// kind of ad; they stay "false" until remote config is parsed.
+    /// kind of ad; they stay "false" until settings are applied, from remote config or from the
+    /// built-in defaults, and a flag missing from those settings counts as "false".
     /// </summary>
     private string enable_banner = "false";
     private string enable_inter = "false";
@@ -35,7 +37,7 @@
     private string fb_rewardID = string.Empty;
     private string ir_app_key = string.Empty;
     /// <summary>
-    /// Minimum gap in milliseconds between interstitials; it is 0 until remote config is parsed, so
+    /// Minimum gap in milliseconds between interstitials; it is 0 until settings are applied, so
     /// before that any positive elapsed time passes the check in ShowInter.
     /// </summary>
     private long time_show_ads;
@@ -49,6 +51,15 @@
     string json = "{\n  \"android\": {\n    \"admob_bannerID\": \"\",\n    \"fb_bannerID\": \"\",\n    \"admob_interID\": \"YOUR_ADMOB_INTER_ID\",\n    \"fb_interID\": \"YOUR_FB_ANDROID_INTER_ID\",\n    \"admob_rewardID\": \"YOUR_ADMOB_REWARD_ID\",\n    \"fb_rewardID\": \"\",\n    \"ir_app_key\": \"YOUR_IRONSOURCE_APP_KEY\",\n    \"time_show_ads\": \"60000\",\n    \"enable_banner\": \"false\",\n    \"enable_inter\": \"true\",\n    \"enable_reward\": \"false\",\n    \"adsCat\": \"fb\"\n  },\n  \"ios\": {\n    \"admob_bannerID\": \"\",\n    \"fb_bannerID\": \"\",\n    \"admob_interID\": \"YOUR_ADMOB_INTER_ID\",\n    \"fb_interID\": \"YOUR_FB_IOS_INTER_ID\",\n    \"admob_rewardID\": \"YOUR_ADMOB_REWARD_ID\",\n    \"fb_rewardID\": \"\",\n    \"ir_app_key\": \"YOUR_IRONSOURCE_APP_KEY\",\n    \"time_show_ads\": \"60000\",\n    \"enable_banner\": \"false\",\n    \"enable_inter\": \"true\",\n    \"enable_reward\": \"false\",\n    \"adsCat\": \"fb\"\n  }\n}";
 
     private bool isConfigLoaded = false;
+    /// <summary>
+    /// Longest wait, in seconds, for the remote config fetch before the built-in defaults in json
+    /// are applied and ads are requested.
+    /// </summary>
+    private const float configWaitSeconds = 5f;
+    // Written by FetchComplete, which runs as a task continuation off the main thread, and read by
+    // the LoadAllAds coroutine on the main thread.
+    private volatile bool fetchFinished = false;
+    private volatile string fetchedJson = null;
 
     private void Awake()
     {
@@ -84,10 +95,9 @@
             // rewarded request in LoadALlADs.
             admobAds.admobRewardLoading = false;
             FetchData();
-            // The ad requests run two seconds later and read whatever settings are present then;
-            // if the fetch has not finished and been parsed by that point, the enable flags are
-            // still "false" and nothing is requested.
-            StartCoroutine(LoadAllAds(2));
+            // The ad requests run as soon as the fetch has ended and its settings are applied, or
+            // after configWaitSeconds with the built-in defaults if the fetch is still running.
+            StartCoroutine(LoadAllAds(configWaitSeconds));
         }
     }
 
@@ -269,56 +279,94 @@
 
     void FetchComplete(System.Threading.Tasks.Task fetchTask)
     {
-        if (fetchTask.IsCanceled)
-        {
-            Debug.Log("Fetch canceled.");
-        }
-        else if (fetchTask.IsFaulted)
-        {
-            Debug.Log("Fetch encountered an error.");
-        }
-        else if (fetchTask.IsCompleted)
-        {
-            Debug.Log("Fetch completed successfully!");
-        }
-        var info = FirebaseRemoteConfig.Info;
-        switch (info.LastFetchStatus)
-        {
-            case LastFetchStatus.Success:
-                // Fetched values become visible to GetValue only after activation, so this must
-                // come before reading the "ads" key.
-                FirebaseRemoteConfig.ActivateFetched();
-                Debug.Log(string.Format("Remote data loaded and ready (last fetch time {0}).",
-                    info.FetchTime));
-
-                json = FirebaseRemoteConfig.GetValue("ads").StringValue;
-                LoadDataFromFireBase(json);
-                break;
-            case LastFetchStatus.Failure:
-                // On failure or pending status the current settings are left unchanged, so the
-                // enable flags keep their earlier values.
-                switch (info.LastFetchFailureReason)
-                {
-                    case FetchFailureReason.Error:
-                        Debug.Log("Fetch failed for unknown reason");
-                        break;
-                    case FetchFailureReason.Throttled:
-                        Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
-                        break;
-                }
-                break;
-            case LastFetchStatus.Pending:
-                Debug.Log("Latest Fetch call still pending.");
-                break;
-        }
-    }
-
-    private void LoadDataFromFireBase(string json)
-    {
-        AdsObject obj = JsonMapper.ToObject<AdsObject>(json);
-        // The iOS section is used only on the iPhone player; every other platform, the editor
-        // included, reads the android section.
-        AdsObject.AdsField ads = Application.platform == RuntimePlatform.IPhonePlayer ? obj.ios : obj.android;
+        // This runs off the main thread, so it only records the outcome; LoadAllAds parses and
+        // applies it on the main thread. The json field keeps the built-in defaults for that
+        // fallback. fetchFinished is set last, even if reading the result throws, so the waiting
+        // coroutine does not sit out its whole timeout.
+        try
+        {
+            if (fetchTask.IsCanceled)
+            {
+                Debug.Log("Fetch canceled.");
+            }
+            else if (fetchTask.IsFaulted)
+            {
+                Debug.Log("Fetch encountered an error.");
+            }
+            else if (fetchTask.IsCompleted)
+            {
+                Debug.Log("Fetch completed successfully!");
+            }
+            var info = FirebaseRemoteConfig.Info;
+            switch (info.LastFetchStatus)
+            {
+                case LastFetchStatus.Success:
+                    // Fetched values become visible to GetValue only after activation, so this must
+                    // come before reading the "ads" key.
+                    FirebaseRemoteConfig.ActivateFetched();
+                    Debug.Log(string.Format("Remote data loaded and ready (last fetch time {0}).",
+                        info.FetchTime));
+
+                    fetchedJson = FirebaseRemoteConfig.GetValue("ads").StringValue;
+                    break;
+                case LastFetchStatus.Failure:
+                    // On failure or pending status no remote value is kept, and LoadAllAds uses the
+                    // built-in defaults instead.
+                    switch (info.LastFetchFailureReason)
+                    {
+                        case FetchFailureReason.Error:
+                            Debug.Log("Fetch failed for unknown reason");
+                            break;
+                        case FetchFailureReason.Throttled:
+                            Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
+                            break;
+                    }
+                    break;
+                case LastFetchStatus.Pending:
+                    Debug.Log("Latest Fetch call still pending.");
+                    break;
+            }
+        }
+        finally
+        {
+            fetchFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Parses an "ads" JSON value and, only if it is complete enough to use, applies it and passes
+    /// the IDs to the loaders. Otherwise it returns false and leaves the current settings untouched.
+    /// </summary>
+    private bool LoadDataFromFireBase(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            print("AdsLog: Empty ads config");
+            return false;
+        }
+        AdsObject.AdsField ads;
+        long interval;
+        try
+        {
+            AdsObject obj = JsonMapper.ToObject<AdsObject>(json);
+            // The iOS section is used only on the iPhone player; every other platform, the editor
+            // included, reads the android section.
+            ads = obj == null ? null
+                : (Application.platform == RuntimePlatform.IPhonePlayer ? obj.ios : obj.android);
+            if (ads == null)
+            {
+                print("AdsLog: No ads config for this platform");
+                return false;
+            }
+            // long.Parse throws if time_show_ads is missing or not an integer string; the whole
+            // value is then rejected before any setting changes.
+            interval = long.Parse(ads.time_show_ads);
+        }
+        catch (System.Exception e)
+        {
+            print("AdsLog: Invalid ads config, " + e.Message);
+            return false;
+        }
 
         admob_bannerID = ads.admob_bannerID;
         admob_interID = ads.admob_interID;
@@ -327,13 +375,11 @@
         fb_interID = ads.fb_interID;
         fb_rewardID = ads.fb_rewardID;
         ir_app_key = ads.ir_app_key;
-        enable_banner = ads.enable_banner;
-        enable_inter = ads.enable_inter;
-        enable_reward = ads.enable_reward;
-        // long.Parse throws if time_show_ads is missing or not an integer string, and then the
-        // remaining assignments and the LoadConfig calls to the loaders are skipped.
-        time_show_ads = long.Parse(ads.time_show_ads);
-        adsCat = ads.adsCat;
+        enable_banner = ads.enable_banner ?? "false";
+        enable_inter = ads.enable_inter ?? "false";
+        enable_reward = ads.enable_reward ?? "false";
+        time_show_ads = interval;
+        adsCat = ads.adsCat ?? "fb";
         // The loaders only store these IDs; the loads themselves start from LoadALlADs.
         admobAds.LoadConfig(admob_bannerID, admob_interID, admob_rewardID);
         fbAds.LoadConfig(fb_bannerID, fb_interID, fb_rewardID);
@@ -343,12 +389,43 @@
         print("AdsLog: " + "fbInterID " + fb_interID + ",adMobInterID " + admob_interID);
         print("AdsLog: " + "fbRewadID " + fb_rewardID + ",adMobRewardID " + admob_rewardID);
         print("AdsLog: " + "Iron App Key " + ir_app_key);
+        return true;
     }
 
     IEnumerator LoadAllAds(float t)
     {
-        yield return new WaitForSeconds(t);
+        // The wait counts unscaled time so a paused game (timeScale 0) does not hold requests back.
+        float waited = 0f;
+        while (!fetchFinished && waited < t)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        bool timedOut = !fetchFinished;
+        if (timedOut)
+        {
+            print("AdsLog: Remote config not ready, using default ads config");
+            LoadDataFromFireBase(json);
+        }
+        else if (!LoadDataFromFireBase(fetchedJson))
+        {
+            print("AdsLog: No usable remote config, using default ads config");
+            LoadDataFromFireBase(json);
+        }
         LoadALlADs();
+        if (timedOut)
+        {
+            // A fetch that ends after the wait still replaces the defaults for later requests; ads
+            // already requested with the defaults are left as they are.
+            while (!fetchFinished)
+            {
+                yield return null;
+            }
+            if (fetchedJson != null)
+            {
+                LoadDataFromFireBase(fetchedJson);
+            }
+        }
     }
 
     public void LoadALlADs()
